The example always posts a journal entry of exactly 150.75. That value is typed into the header totals and into both lines, so trying another amount means changing several places in the source. After listing the lines, the program also never checks that what was stored actually balances. It should accept the amount as an optional second argument, keeping 150.75 as the default and rejecting amounts that are not positive. It should also finish by printing the debit and credit totals of the stored lines, and end with exit code 1 when they do not balance.

Today the program reads only one argument, the company number, parsed with int.Parse. The amount of the sale is the literal 150.75m. It appears in Debitos and Creditos of the TRegEncabezadoAsiento, as Debe of line 1 and as Haber of line 2. A comment above the header even points out that these agree. They agree only because the same literal was typed several times. Run with no arguments or with "3", the program always posts 150.75 and prints two lines, and nothing after them.

The second gap is at the end. AsientoDetalle_Listar fills ColsList, and the loop prints each line's Monto with its side, chosen by Credito. Then the program returns 0. It never checks that the lines read back from the database actually sum to the same amount on both sides, or that they match the header. For an example meant to show how an entry is built, that check is the natural conclusion.

I add a decimal monto, read from args[1] when there is one and 150.75m otherwise, and use it in the four places where the literal stood. I parse with CultureInfo.InvariantCulture, which needs a new using System.Globalization. Without it, a machine with a comma as decimal separator would read "150.75" differently from one with a point. The header comment states that the point is the separator. A caveat belongs in the reasoning: under the invariant culture, NumberStyles.Number treats a comma as a group separator, so "12,5" becomes 125 rather than 12.5. That is why the comment spells out which separator to use. An amount of zero or less is refused before any database work, with a message and exit code 1, the same way the Ok steps end the program. A non-numeric second argument makes decimal.Parse throw, just as a bad first argument already does with int.Parse. I extend that comment to say so.

I keep the two detail lines as two explicit statements and do not turn them into a table-driven loop like the accounts. Setting only Debe on one line and only Haber on the other is how the file expresses the side today. A loop would have to assign zero explicitly to the other field, and I would rather not depend on that being equivalent.

For the totals, I walk ColsList a second time and add each Monto to totalHaber when Credito is set, otherwise to totalDebe. I cast Monto to decimal because only its formatting with N2 is certain here; the cast works whether the property is decimal or floating point. Both totals print with the same width as the amount column. The first three columns and their separators take 21 characters plus a space, so "{0,-21} {1,10:N2}" lines the total up under the amounts as long as account names fit their column. The program then requires totalDebe to equal totalHaber, totalDebe to equal asiento.Cols.Debitos, and totalHaber to equal asiento.Cols.Creditos. Debitos is assigned from a decimal, so it is decimal. If any of these fails, it prints "Totales: el asiento no cuadra" and returns 1. Otherwise it returns 0 as before.

Examples: with no arguments, the entry and both lines carry 150.75, then "Total … 150.75 Debe" and "Total … 150.75 Haber" are printed, and the exit code is 0. With "1 1000.5", the present code ignores the second argument and posts 150.75. The new code posts 1,000.50 on both lines and the header, and the totals show 1,000.50. With "1 0", nothing touches the database; the program prints "Monto: debe ser mayor que cero" and exits with 1.

A test should pin down a few things: that the default run still posts 150.75 and exits 0, that an explicit amount reaches the header and both lines, and that zero and negative amounts exit 1 before any Guardar. It should also check that the two totals appear after the listed lines. The file's opening comment is updated to mention the second argument and the totalling.

@@ -1,12 +1,22 @@
 // An application's use of the library: an entry type, two accounts, and a journal entry with a
-// debit line and a credit line, whose lines are then listed. The first argument is the company
-// number (1 by default); the connection string comes from CONTABILIDAD_DB, as in the README.
+// debit line and a credit line, whose lines are then listed and totalled. The first argument is
+// the company number (1 by default), the second the amount of the entry (150.75 by default,
+// written with a point as decimal separator); the connection string comes from CONTABILIDAD_DB,
+// as in the README.
 using System;
+using System.Globalization;
 using WELVAVEX.AccesoDatos;
 using WELVAVEX.Contabilidad;
 
-// A first argument that is not a whole number makes int.Parse throw before any database work.
+// A first argument that is not a whole number makes int.Parse throw before any database work, and
+// so does a second argument that decimal.Parse cannot read as a number.
 int empresa = args.Length > 0 ? int.Parse(args[0]) : 1;
+decimal monto = args.Length > 1 ? decimal.Parse(args[1], CultureInfo.InvariantCulture) : 150.75m;
+if (monto <= 0)
+{
+    Console.WriteLine("Monto: debe ser mayor que cero");
+    return 1;
+}
 var conexion = new Acceso_Generico(Environment.GetEnvironmentVariable("CONTABILIDAD_DB")
     ?? "Host=localhost;Database=contabilidad;Username=contabilidad;Password=contabilidad");
 
@@ -37,17 +47,17 @@
 }
 
 var asiento = new TEncabezadoAsiento(conexion);
-// Debitos and Creditos both equal 150.75, the amount of the debit line and of the credit line
+// Debitos and Creditos both equal monto, the amount of the debit line and of the credit line
 // below.
-asiento.Cols = new TRegEncabezadoAsiento { empresa = empresa, Tipo = tipo.Cols.ID, Numero = 1, Descripcion = "Venta de contado", Fecha = DateTime.Today, Estado = (int)ELD_EstadoAsiento.Digitado, Debitos = 150.75m, Creditos = 150.75m, DigitadoX = "ejemplo", Usuario_Modifica = "ejemplo" };
+asiento.Cols = new TRegEncabezadoAsiento { empresa = empresa, Tipo = tipo.Cols.ID, Numero = 1, Descripcion = "Venta de contado", Fecha = DateTime.Today, Estado = (int)ELD_EstadoAsiento.Digitado, Debitos = monto, Creditos = monto, DigitadoX = "ejemplo", Usuario_Modifica = "ejemplo" };
 if (!Ok(asiento.Guardar(), "Asiento", asiento.MsgError)) return 1;
 
 var detalle = new TDetalleAsiento(conexion);
 // One detail object is reused: Cols is replaced before each Guardar, and both lines point at the
 // header's id, read after the header was saved.
-detalle.Cols = new TRegDetalleAsiento { Asiento = asiento.Cols.id, Linea = 1, Cuenta = cuentas[0], Debe = 150.75m, Referencia = "F-001", Documento = "F-001", Fecha = DateTime.Today };
+detalle.Cols = new TRegDetalleAsiento { Asiento = asiento.Cols.id, Linea = 1, Cuenta = cuentas[0], Debe = monto, Referencia = "F-001", Documento = "F-001", Fecha = DateTime.Today };
 if (!Ok(detalle.Guardar(), "Línea 1", detalle.MsgError)) return 1;
-detalle.Cols = new TRegDetalleAsiento { Asiento = asiento.Cols.id, Linea = 2, Cuenta = cuentas[1], Haber = 150.75m, Referencia = "F-001", Documento = "F-001", Fecha = DateTime.Today };
+detalle.Cols = new TRegDetalleAsiento { Asiento = asiento.Cols.id, Linea = 2, Cuenta = cuentas[1], Haber = monto, Referencia = "F-001", Documento = "F-001", Fecha = DateTime.Today };
 if (!Ok(detalle.Guardar(), "Línea 2", detalle.MsgError)) return 1;
 
 if (!Ok(detalle.AsientoDetalle_Listar(asiento.Cols.id), "Líneas", detalle.MsgError)) return 1;
@@ -56,4 +66,20 @@
 // is set, else Debe.
 foreach (TRegDetalleAsiento linea in detalle.ColsList)
     Console.WriteLine(string.Format("{0,3} {1,-6} {2,-10} {3,10:N2} {4}", linea.Linea, linea.CuentaStr, linea.NombreCuenta, linea.Monto, linea.Credito ? "Haber" : "Debe"));
+// The listed amounts are added up by side and printed under the amount column. Both totals must be
+// equal and match the header's Debitos and Creditos; otherwise the entry does not balance and the
+// program ends with exit code 1.
+decimal totalDebe = 0, totalHaber = 0;
+foreach (TRegDetalleAsiento linea in detalle.ColsList)
+{
+    if (linea.Credito) totalHaber += (decimal)linea.Monto;
+    else totalDebe += (decimal)linea.Monto;
+}
+Console.WriteLine(string.Format("{0,-21} {1,10:N2} Debe", "Total", totalDebe));
+Console.WriteLine(string.Format("{0,-21} {1,10:N2} Haber", "Total", totalHaber));
+if (totalDebe != totalHaber || totalDebe != asiento.Cols.Debitos || totalHaber != asiento.Cols.Creditos)
+{
+    Console.WriteLine("Totales: el asiento no cuadra");
+    return 1;
+}
 return 0;
